The Back return (-2) on the analyzer's screens only remembers one step. If you open Spectrum, then Numeric, then press Back twice, you land on Numeric again instead of the main menu. Back should unwind the screens in the order they were opened and stop at the main menu. Screens with no page of their own, such as Help or Calibrate, should never be Back destinations. Returning to the main menu, or to a screen already in the path, should shorten the trail. Back pressed on the main menu itself should do nothing.

Navigation in this form rests on two integers. CurrentMode is the screen on show. LastMode is the screen most recently left, and HibernateCurrentMode writes it just before RestoreMode overwrites CurrentMode. ModeReturn treats -2 as "back" and calls ProcessReturn(LastMode). The doc comment on ModeReturn admits the limitation: only one step is remembered. Going back is itself a move, so it overwrites LastMode with the screen just left. A second back therefore bounces between the last two screens instead of moving further back.

Here is the example from that comment. Starting at the main menu (-1), the user opens Spectrum (0) and then Numeric (9). At that point LastMode is 0 and CurrentMode is 9. Numeric returns -2, so ProcessReturn(0) runs: LastMode becomes 9 and Spectrum is restored. A second -2 from Spectrum runs ProcessReturn(9), and Numeric comes back. The user expected the main menu. With deeper chains the user can never get back up without the menu's own entry. Sub-screens like Numeric, Range, Trace and Freq sit under the measurement screens, and the post-process field pickers 50 to 53 sit under each other, so such chains are probably common.

What is needed is a trail of screens left on the way forward, unwound by back. I will keep it as a List<int> called ModeHistory, oldest first, because trimming the oldest entry needs access to the bottom. A Stack<int> cannot drop its bottom entry, and I want a cap. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The cap is a small constant of 32. A user toggling between screens for hours should not grow the list without limit, and nobody can meaningfully back out 32 levels anyway.

ProcessReturn gains a second parameter saying whether to record the move. A forward move from ModeReturn passes true. The recording has to happen before HibernateCurrentMode, while CurrentMode still names the screen being left. A back move passes false, because recording the screen you are backing out of is exactly what causes the current ping-pong. The ordering comment on ProcessReturn still holds and gets one more sentence. Only ModeReturn calls ProcessReturn, since the startup path in timer1_Tick calls RestoreMode(-1) directly. The signature change is therefore local, and no other file calls this private method.

The recording rules matter more than the storage. The main menu is the root, so going to -1 clears the list, and the menu itself is never stored. A user who goes to the menu and then opens GPS expects back from GPS to reach the menu, not some screen from an earlier visit. Nothing is recorded when a screen returns its own code (from equals to). Codes that have no screen are also skipped. HibernateCurrentMode has empty cases for 6, 7, 8, 18 and 19, and any code without a case falls through. If 7 (Help) were stored, backing into it would restore nothing and leave pScreen showing no screen. The skip needs a predicate listing exactly the codes that have a Hibernate/Restore pair, so I am adding HasScreen. It must stay in step with the two switch statements, and I will say so in the HibernateCurrentMode comment.

One rule guards against screens that return to their caller by an explicit code instead of -2. Suppose Numeric sends 11 back to Trace rather than -2. A naive push would store 9, and back from Trace would then reopen Numeric. The rule is this: if the destination already appears in the trail, the trail is cut back to just before its last occurrence and nothing is pushed. Returning to an earlier screen by any route is treated as unwinding. Take 0, then 11, then 9, then an explicit 11. The list goes [0], then [0, 11], then LastIndexOf(11) is 1 and RemoveRange leaves [0]. A -2 from Trace then reaches Spectrum, and another reaches the main menu. The same rule also stops cycles from inflating the list.

GoBack pops entries until it finds one that differs from CurrentMode. Normally the first entry differs, so this is only a defence. It then calls ProcessReturn(target, false). If the list is empty, the target is the main menu. If the main menu is already showing, GoBack returns without touching anything. This last case departs from today. Now, a -2 raised while on the menu would reopen LastMode. The slide menu probably never raises -2, since it is the root and its entries carry real codes. Still, doing nothing at the root is what the task asks for, and I am calling it out rather than preserving the old bounce.

LastMode stays. HibernateCurrentMode still sets it, and another developer may lean on it while debugging. Its field comment, though, would now wrongly imply it drives back, so that comment gets a sentence saying back unwinds ModeHistory instead. The long example in the ModeReturn doc becomes false, and it is rewritten around the new behaviour.

Here is the running example under the new code. From the menu, Spectrum is opened: from is -1, so nothing is stored and the list is empty. From Spectrum, Numeric is opened: 0 has a screen and is not in the list, so the list is [0]. Numeric returns -2: GoBack pops 0, ProcessReturn(0, false) hides Numeric and shows Spectrum, and the list is empty. Spectrum returns -2: the list is empty, so the target is -1, and since CurrentMode is 0 the menu is restored. Under the present code that same second -2 reopens Numeric.

The Exit code 6 is another edge. Going to 6 records the screen being left, which is harmless because RestoreMode(6) disconnects and closes the form. Moving from 6 to anywhere would record nothing, since HasScreen(6) is false. The startup status screen has no mode code and is hidden in timer1_Tick, so it never enters the trail. CurrentMode is -1 before the menu first appears, so the first forward move from the menu stores nothing, as intended.

I considered bolting a second "LastLastMode" integer on. It only moves the failure one level deeper. It also still cannot tell a back move from a forward one, which is the real cause. I also considered letting HibernateCurrentMode push onto the list, since it already sets LastMode. But it runs for back moves too, and it would need to know the destination to apply the root and unwinding rules. Keeping the recording in ProcessReturn, where both ends and the direction are known, is cleaner.

A test should drive ModeReturn with a fake sender and pin down several sequences. The chain -1, 0, 9, -2, -2 must end at -1 with an empty list. The sequence 0, 11, 9, then an explicit 11, then -2 must end at 0. A 7 between two screens must be skipped by back. Forty forward moves must leave at most 20 entries, with no screen stored twice. A -2 while the menu is showing must leave CurrentMode at -1 and restore nothing.

@@ -8,6 +8,7 @@
  * battery.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -83,10 +84,18 @@
 
         /// <summary>
         /// -1 is the main menu's code, so the first HibernateCurrentMode hides the slide menu;
-        /// LastMode holds the code of the screen most recently left.
+        /// LastMode holds the code of the screen most recently left. Going back no longer reads
+        /// LastMode; it unwinds ModeHistory instead.
         /// </summary>
         private int CurrentMode = -1;
         private int LastMode = -1;
+
+        /// <summary>
+        /// Screens left on the way forward, oldest first. The main menu is the root and is never
+        /// stored; reaching it empties the list. At most MaxModeHistory entries are kept.
+        /// </summary>
+        private List<int> ModeHistory = new List<int>();
+        private const int MaxModeHistory = 32;
 
         public Main()
         {
@@ -290,37 +299,102 @@
         }
 
         /// <summary>
-        /// -2 means go back to the previous screen. Example: in Spectrum (0) the user opens Numeric
-        /// (9), so LastMode becomes 0 and CurrentMode 9. When Numeric returns -2, ProcessReturn(0)
-        /// hides Numeric, sets LastMode to 9 and restores Spectrum. Only one step is remembered, so
-        /// a second -2 from Spectrum goes back to Numeric.
+        /// -2 means go back to the previous screen. Every forward move records the screen being
+        /// left, so backs unwind in order. Example: from the main menu (-1) the user opens
+        /// Spectrum (0) and then Numeric (9), leaving 0 in ModeHistory. When Numeric returns -2,
+        /// Spectrum is restored and the history is empty, so a second -2 from Spectrum goes to
+        /// the main menu rather than back to Numeric.
         /// </summary>
         private void ModeReturn(Object sender, ReturnEventArgs e)
         {
             if (e.Mode == -2)
             {
-                ProcessReturn(LastMode);
-
+                GoBack();
             }
             else
             {
-                ProcessReturn(e.Mode);
+                ProcessReturn(e.Mode, true);
             }
         }
 
         /// <summary>
         /// Order matters: hibernating first records the screen being left in LastMode before
-        /// RestoreMode overwrites CurrentMode.
-        /// </summary>
-        private void ProcessReturn(int mode)
-        {
+        /// RestoreMode overwrites CurrentMode. When record is true the move is also noted in
+        /// ModeHistory, which must happen while CurrentMode still names the screen being left.
+        /// </summary>
+        private void ProcessReturn(int mode, bool record)
+        {
+            if (record)
+            {
+                RecordHistory(CurrentMode, mode);
+            }
             HibernateCurrentMode();
             RestoreMode(mode);
         }
 
         /// <summary>
+        /// Pops screens until one differs from the current one and restores it without recording
+        /// the move. With nothing left the main menu is the destination; if the main menu is
+        /// already showing, nothing happens.
+        /// </summary>
+        private void GoBack()
+        {
+            int target = -1;
+            while (ModeHistory.Count > 0)
+            {
+                int last = ModeHistory[ModeHistory.Count - 1];
+                ModeHistory.RemoveAt(ModeHistory.Count - 1);
+                if (last != CurrentMode)
+                {
+                    target = last;
+                    break;
+                }
+            }
+
+            if (target == CurrentMode)
+            {
+                return;
+            }
+            ProcessReturn(target, false);
+        }
+
+        /// <summary>
+        /// Going to the main menu clears the history. Going to a screen already in the history
+        /// cuts it back to before that screen, so explicit returns unwind like -2. Otherwise the
+        /// screen being left is stored, unless it is the main menu, the destination itself or a
+        /// code with no screen.
+        /// </summary>
+        private void RecordHistory(int from, int to)
+        {
+            if (to == -1)
+            {
+                ModeHistory.Clear();
+                return;
+            }
+
+            int index = ModeHistory.LastIndexOf(to);
+            if (index >= 0)
+            {
+                ModeHistory.RemoveRange(index, ModeHistory.Count - index);
+                return;
+            }
+
+            if (from == to || from == -1 || !HasScreen(from))
+            {
+                return;
+            }
+
+            ModeHistory.Add(from);
+            if (ModeHistory.Count > MaxModeHistory)
+            {
+                ModeHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Codes 6, 7, 8, 18 and 19 have no screen to hide, and codes with no case fall through
-        /// silently; LastMode is updated in every case.
+        /// silently; LastMode is updated in every case. HasScreen lists the same codes that have
+        /// a screen here, and the two must be kept in step.
         /// </summary>
         private void HibernateCurrentMode()
         {
@@ -502,6 +576,26 @@
 
        
        
+
+        /// <summary>
+        /// True for the codes that HibernateCurrentMode and RestoreMode hide and show. Exit (6),
+        /// Help (7), Calibrate (8), 18, 19 and codes with no case have no screen to come back to,
+        /// so they are never kept in ModeHistory.
+        /// </summary>
+        private bool HasScreen(int mode)
+        {
+            switch (mode)
+            {
+                case -1: case 0: case 1: case 2: case 3: case 4: case 5:
+                case 9: case 10: case 11: case 12: case 13: case 14: case 15:
+                case 16: case 17: case 20:
+                case 50: case 51: case 52: case 53:
+                case 60:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Ticks every 1000 ms. At the third tick the status screen is hidden and the main menu
